SCP-221 is described as needing a seal protocol run jointly with SCP-015, and its materials list joint seal work hours. Yet its containment procedure can be researched without ever touching SCP-015's procedure, so the "joint" part is only flavour text.

Make SCP-221's procedure also require SCP-015's finished procedure, and have its description tell the player so. The research table should be able to express this link for other SCPs later, and a link to an SCP that is missing or not placed earlier should fail loudly at registration. All other nodes, costs, ids and ordering stay as they are.

The table entry for SCP-221 makes a promise the tree does not keep. Its project text speaks of a joint seal protocol with SCP-015, and its materials text lists joint seal work hours. When the procedure node is registered, though, its prerequisites are just `[materialsId]`, the materials node of the same SCP. Nothing in that registration can point at another SCP, so the cooperation exists only in prose.

The table comment explains how entries relate today: a project node requires the materials node of the previous entry in the same containment class. That link runs through materials, never through procedures. A procedure node is therefore a side branch, and a player who moves straight along the chain can reach SCP-221's procedure with SCP-015's procedure still unresearched. That is the gap I want to close.

I put the relation in the table, because the table is where an SCP's research costs, containment class and project and materials texts are declared. The record gets an optional `JointProcedureScpId`, null by default, as an init property in the record body. The existing positional arguments keep their meaning and every other row stays untouched. Only the SCP-221 row sets it, to `scp-015`, since that row names its partner outright.

The obvious alternative is a switch keyed on the SCP id, in the manner of `GetProcedureMtfUnlock`. It would work for a single pair, but it would place the dependency far from the text that motivates it, and anyone reordering rows would have no hint that a second kind of link exists. Another option is to have SCP-221's project node wait on the SCP-015 procedure. I reject that because the project node belongs to the main chain, so every later heavy entry would end up waiting on the SCP-015 procedure too. Gating only the procedure keeps the effect local.

For SCP-221 the present lines give a procedure node whose `PrerequisiteIds` hold one id, the materials node of `scp-221`, and whose description is "部署 SCP-221 专属收容措施的操作规程与验收标准。". Under the new lines the prerequisites hold two ids, that same materials id first and then `ResearchNodeIds.Procedure("scp-015")`. The description keeps its sentence and gains a second one saying that the procedure runs jointly with SCP-015 and that SCP-015's procedure must be finished first.

For an ordinary row such as SCP-999, where the property stays null, `FindJointPartner` returns null at once. `BuildProcedurePrerequisites` then returns an array with only the materials id, and `BuildProcedureDescription` returns the same sentence as before. The cost expression is untouched, so materials at 3500 still give a procedure at 2450, as the comment above the registration says.

The new link must not be able to form a cycle. Project nodes depend on materials from an earlier row, materials depend on their own project, and a procedure depends on its own materials. If a joint procedure may point only at an earlier row, every edge runs either backwards in the table or within one row in a fixed direction, so the graph stays acyclic. That makes "earlier in the table" the right rule, and it matches the comment on the table, which already calls the order significant.

I enforce the rule where the partner is looked up. `FindJointPartner` takes rows from the table until it reaches the current one and searches only those. A mistyped id, a self-reference and a partner placed later all miss, and all three end in an `InvalidOperationException` naming both ids. Quietly dropping the link would be worse: the node would look healthy and the requirement would vanish, which is the very situation I am fixing. `TechRegistry` calls `RegisterAll`, so a bad row most likely shows up as soon as a registry is built, well before a player could meet it.

The lookup walks the table instead of keeping a dictionary inside the registration loop. The table is short and fixed, and the search runs only for rows that declare a partner, so extra state in the loop would gain nothing. Returning the whole spec, and not just an id, lets the description use the partner's display name while the prerequisite uses its SCP id.

Saved games deserve a thought. Node ids do not change, so whatever a save records about unlocked research should still resolve. A world that finished SCP-221's procedure without SCP-015's probably just keeps it, because prerequisites are normally checked when research starts. A save with that procedure in progress at load time is the one case I still have to check, in the code that resumes active research. I leave the starter grant and the old-save handling alone, since neither the SCP-221 nor the SCP-015 procedure is a starter node as far as I know.

I also depend on how `TechDefinition` prerequisites are read. The property takes an array, and the natural reading is that all entries must be unlocked, but so far the nodes built here probably carry a single prerequisite each, so the several-entries case may be little exercised. I want to confirm that both the unlock check and the tree view handle two. The view may also draw a line between two procedure nodes in the same column, which is new for this layout, though the node itself keeps its column and row.

Tests should build a registry and assert that SCP-221's procedure requires exactly its own materials node and the SCP-015 procedure, and that its description mentions SCP-015. A second check should go over every other procedure node and assert that it still has one prerequisite, its own materials. It is also worth researching SCP-221 up to materials, confirming that the procedure stays locked, and then finishing SCP-015's procedure to see it open. The failure path sits behind a private table, so a walk over the registered nodes asserting that every prerequisite id resolves is the practical way to cover it.

@@ -3,7 +3,8 @@
  * tech nodes in a TechRegistry: project, then materials, then procedure. RegisterAll walks the
  * table in order and keeps two separate chains, one for light containment and one for heavy
  * containment, laying each spec out on its own grid row. It reads threat tiers and ethics flags
- * from the ScpRegistry definition when one exists and uses fixed tiers when it does not. The same
+ * from the ScpRegistry definition when one exists and uses fixed tiers when it does not. A spec may
+ * also name an earlier SCP whose procedure has to be finished before its own procedure. The same
  * table order sets the built-in report order. Separate helpers grant the SCP-999 nodes to new
  * games and to loaded worlds that already have a room holding SCP-999.
  */
@@ -29,14 +30,23 @@
         int ProjectCost,
         int MaterialsCost,
         string ProjectDescription,
-        string MaterialsDescription);
+        string MaterialsDescription)
+    {
+        /// <summary>
+        /// Set when this SCP's procedure is carried out jointly with another SCP's. The procedure
+        /// node then also requires that SCP's procedure node. Null for a stand-alone procedure.
+        /// The project and materials nodes are not affected.
+        /// </summary>
+        public string? JointProcedureScpId { get; init; }
+    }
 
     /// <summary>
     /// Order is significant. Within each containment class, an entry's project node requires the
     /// materials node of the previous entry of the same class. Reordering or inserting entries
     /// therefore rewires prerequisites, shifts layout rows and changes the report order. Light and
     /// heavy entries are mixed later in the list (for example scp-513 after scp-1981), and each
-    /// still joins its own chain.
+    /// still joins its own chain. An entry with a JointProcedureScpId must come after the entry it
+    /// names, whichever class that one belongs to; this keeps the tree free of cycles.
     /// </summary>
     private static readonly ScpResearchSpec[] Specs =
     [
@@ -200,7 +210,10 @@
             "gas shutoff valve、工程师 proximity 抑制。"),
         new("scp-221", "SCP-221", "重收容", true, 8800, 11000,
             "互连缝管蔓延与 SCP-015 联合 seal 协议。",
-            "seam weld band、联合 seal 工时、管道 overlay 监测。"),
+            "seam weld band、联合 seal 工时、管道 overlay 监测。")
+        {
+            JointProcedureScpId = "scp-015",
+        },
         new("scp-109", "SCP-109", "轻收容", false, 3200, 4200,
             "无限水壶水质与无限取水机制。",
             "直立底座、Controlled Extraction 配额协议。"),
@@ -239,7 +252,8 @@
     /// <summary>
     /// Registers three nodes per spec, in table order. Because each project node's prerequisite is
     /// the materials id saved from an earlier iteration, this order must be kept for the chains to
-    /// form.
+    /// form. Throws InvalidOperationException when a spec names a joint procedure partner that is
+    /// not placed earlier in the table.
     /// </summary>
     public static void RegisterAll(TechRegistry registry, ScpRegistry scpRegistry)
     {
@@ -342,9 +356,14 @@
                     : ResearchThreatTier.Standard,
             });
 
-            // Procedure node, in column 2, which requires materials. Its cost is 70% of
+            // Null for a stand-alone procedure. Otherwise the partner sits earlier in the table, so
+            // its procedure node is already registered by now.
+            var jointPartner = FindJointPartner(spec);
+
+            // Procedure node, in column 2, which requires materials and, for a joint procedure, the
+            // partner's procedure node too. Its cost is 70% of
             // MaterialsCost, with the int cast dropping any fraction; for example, materials 3500
-            // gives 2450. The description is generated from the display name rather than taken
+            // gives 2450. The description is generated from the display names rather than taken
             // from the table. When no SCP definition exists, the tier defaults to Elevated, not
             // Standard, and no ethics approval is required. The MTF unlock comes from the switch
             // below and is null for any SCP it does not list.
@@ -352,9 +371,9 @@
             {
                 Id = procedureId,
                 Name = $"{spec.DisplayName} 收容规程",
-                Description = $"部署 {spec.DisplayName} 专属收容措施的操作规程与验收标准。",
+                Description = BuildProcedureDescription(spec, jointPartner),
                 ResearchCost = (int)(spec.MaterialsCost * 0.7),
-                PrerequisiteIds = [materialsId],
+                PrerequisiteIds = BuildProcedurePrerequisites(materialsId, jointPartner),
                 Category = spec.Category,
                 LayoutColumn = procCol,
                 LayoutRow = row,
@@ -366,6 +385,46 @@
                     : ResearchThreatTier.Elevated,
             });
         }
+    }
+
+    /// <summary>
+    /// Finds the spec named by JointProcedureScpId, or returns null when none is named. Only the
+    /// entries before the given spec are searched, so an unknown id, a self-reference and a partner
+    /// placed later in the table are all rejected.
+    /// </summary>
+    private static ScpResearchSpec? FindJointPartner(ScpResearchSpec spec)
+    {
+        if (spec.JointProcedureScpId == null)
+            return null;
+
+        var partner = Specs
+            .TakeWhile(s => s != spec)
+            .FirstOrDefault(s => s.ScpId == spec.JointProcedureScpId);
+
+        return partner ?? throw new InvalidOperationException(
+            $"Joint procedure partner '{spec.JointProcedureScpId}' of '{spec.ScpId}' must be placed earlier in the research table.");
+    }
+
+    /// <summary>
+    /// The SCP's own materials node always comes first; the partner's procedure node follows when
+    /// the procedure is a joint one.
+    /// </summary>
+    private static string[] BuildProcedurePrerequisites(string materialsId, ScpResearchSpec? jointPartner)
+    {
+        return jointPartner == null
+            ? [materialsId]
+            : [materialsId, ResearchNodeIds.Procedure(jointPartner.ScpId)];
+    }
+
+    /// <summary>
+    /// Tells the player about the extra requirement when the procedure is a joint one.
+    /// </summary>
+    private static string BuildProcedureDescription(ScpResearchSpec spec, ScpResearchSpec? jointPartner)
+    {
+        var description = $"部署 {spec.DisplayName} 专属收容措施的操作规程与验收标准。";
+        return jointPartner == null
+            ? description
+            : $"{description}与 {jointPartner.DisplayName} 联合执行，须先完成其收容规程。";
     }
 
     /// <summary>
